When the OLT answers a firmware upgrade message with a TFTP error packet, the caller only gets raw frame bytes and must know the packet layout to notice the refusal. Callers should be able to ask the send result, or the response itself, whether the reply is a TFTP error, and get its code and text. Sending, and what counts as a failed send, should stay as it is.

The send result gives callers a typed Response, and that getter is only a cast of the base value. Nothing there says what the reply means at the TFTP level. A TFTP server refuses a transfer with an ordinary packet: two bytes of opcode with the value 5, two bytes of error code, then text ended by a zero byte. Such a reply is a perfectly good response at the message level, so the send probably reports no error and the refusal stays hidden in the bytes. The upgrade code in the host libraries calls TrySend with a frame and a timeout, so each such caller would have to pick the packet apart itself.

I put the parsing on the response, because that is the class that owns the returned frame, and a thin forwarding method on the send result, because that is the object callers hold first. The forwarding method also covers the case where Response is null: it returns false with code 0 and a null text, so a caller can ask without checking first. I considered making a TFTP error throw from Send. That would turn replies that are handed back today into exceptions, and a caller may want to see the frame and decide whether to retry. I also prefer a method to new properties, since this is an interpretation of the frame and not another field of the message.

Take a reply of 00 05 00 02 44 65 6E 69 65 64 00. Today the caller gets a list of eleven bytes and nothing more. With the new method the answer is true, the code is 2 and the text is "Denied". An acknowledgement such as 00 04 00 01 gives false, code 0 and a null text, because its second byte is 4.

The edges are mostly short or sloppy frames. Anything under four bytes cannot hold both opcode and code, so 00 05 00 is not treated as an error packet, and neither is an empty frame. A frame of exactly four bytes, 00 05 00 01, is accepted with an empty text, since the code alone is useful. If the closing zero is missing, the text simply runs to the end of the frame. The code is read high byte first, as TFTP puts it on the wire. Text bytes map straight to characters, which is right for the plain ASCII that such messages normally use.

A test should pin down those frames, plus a code above 255 such as 01 02 giving 258, so that the byte order cannot be swapped unnoticed. It should also check that asking leaves the frame untouched, and that a result without a response answers false. One thing still has to be checked against a real device: that the returned frame begins directly at the TFTP opcode, with no header in front of it.

@@ -130,6 +130,17 @@
             {
                 get { return (UpgradeDownloadOltFirmwareResponse)base.Response; }
             }
+
+            /// <summary>
+            /// False when there is no response; otherwise the response's frame decides.
+            /// </summary>
+            public bool TryGetTftpError(out ushort errorCode, out string errorMessage)
+            {
+                errorCode = 0;
+                errorMessage = null;
+
+                return Response != null && Response.TryGetTftpError(out errorCode, out errorMessage);
+            }
         }
 
         /// <summary>
@@ -344,6 +355,37 @@
 
         #endregion
 
+
+        #region TFTP Error Members
+
+        /// <summary>
+        /// Reads the frame as a TFTP ERROR packet: opcode 5 and the error code, two bytes each with
+        /// the high byte first, then text up to a zero byte or the end of the frame. Any other
+        /// frame gives false, code 0 and a null message.
+        /// </summary>
+        public bool TryGetTftpError(out ushort errorCode, out string errorMessage)
+        {
+            errorCode = 0;
+            errorMessage = null;
+
+            if (this.TftpFrame.Count < 4 || this.TftpFrame[0] != 0 || this.TftpFrame[1] != 5)
+            {
+                return false;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 4; i < this.TftpFrame.Count && this.TftpFrame[i] != 0; i++)
+            {
+                text.Append((char)this.TftpFrame[i]);
+            }
+
+            errorCode = (ushort)((this.TftpFrame[2] << 8) | this.TftpFrame[3]);
+            errorMessage = text.ToString();
+
+            return true;
+        }
+
+        #endregion
 
         #region IEquatable<UpgradeDownloadOltFirmwareResponse> Members
 
